Scheduling a cleanup task can leave its stored time trigger out of step with the task. When setup runs again and finds a cleanup task of the same name, the task is updated in place, but another time trigger is stored for it, so one task can end up with several. And if the weekly schedule yields no next firing time, setup fails only after the task has been stored or overwritten, leaving it without a matching trigger. Scheduling a task again should refresh the trigger it already has, and a schedule with no next firing time should still fail, but before anything is stored.

ScheduleCleanupTask writes two rows that belong together: a ScheduledTask, which holds the name, description, schedule and action, and a ScheduledTimeTrigger, which points at the task and holds the next firing time. The two are only useful as a pair. A trigger says when something is due, and a task with no trigger is probably never picked up by the scheduler. So the rule I want to hold after each call is that the task has one current trigger, or that the call has failed without touching either row.

The present code treats the two rows differently. For the task it takes scheduledTaskToUpdate when one is passed and only otherwise builds a new one, and the caller looks the task up by name for exactly that reason. For the trigger it always does new ScheduledTimeTrigger() and saves it. The comment at the lookup promises that a rerun updates instead of adding a duplicate, and that promise is kept for the task only.

Take a rerun as the first example. Say the task with the daily name exists with one trigger, and the call comes in with a frequency of 2 and that task as the one to update. Under the present lines the task row is overwritten, then a fresh trigger is saved against it, so the count goes from one trigger to two, and a third run makes three. The older trigger keeps whatever firing time it had. Under the new lines the existing trigger is loaded, given the new firing time and saved, so the count stays at one.

The second problem is order. GetNextFiringTime returns a nullable value, and the present code asks for it only after this.session.Save(scheduledTask). If it returns null, nextFiringTime.Value throws an InvalidOperationException at a point where the task is already written. For a new task that means one task row and no trigger. For an existing one it means a new schedule in the task beside a trigger that still reflects the old one. With the new order the same null gives the same exception, but no Save has happened and the task has not been altered.

The cure for the order is to do all the preparation first: serialize the schedule and the action into locals, work out the firing time, look up the trigger, and only then assign to the task. I want the assignments moved below the check as well, and not just the Save. An updated task comes out of the session, and an ORM session may track such an object and write its changed properties later even if Save is never called. Leaving the loaded task alone until the firing time is known removes that doubt.

Within the preparation I keep serialization ahead of GetNextFiringTime, as it is now. I do not know that the call leaves the trigger object unchanged, and the serialized schedule is stored data, so there is no reason to risk a different result. The firing time can be worked out from now, the same moment that gives the start date, instead of a second reading of the clock. That also means the start date and the firing time cannot fall on either side of midnight.

For a null firing time I considered skipping the trigger and carrying on. That would let setup continue, but it would store precisely the lone task I am trying to avoid, and silently. A hard failure is what happens today and I keep it, including the exception type. What changes for a caller is only what is left behind in the database.

For the trigger lookup I want a small private helper that returns null when there is no task to update, so a first run does not query with an unsaved object. Otherwise it uses CreateLinqQuery with FirstOrDefault, as the task lookup does, and matches on the ScheduledTask reference. The ORM probably translates a comparison with a loaded entity into a key comparison, but that has to be checked against a real session. A null result falls through to a new trigger, which also repairs a task that was left without one by an earlier failure.

There are limits. Where earlier reruns have already stored several triggers for a task, one of them is refreshed and the others stay as they are; I would not delete scheduler rows as a side effect of setup. A database failure between the two saves can still leave the task without a fresh trigger, since I add no transaction here. Both are narrower than the two faults being fixed.

Tests should pin three things. Scheduling the same name twice leaves one task and one trigger, with the trigger carrying the firing time of the second call. Scheduling over an existing task that has no trigger creates one. And a schedule with no next firing time throws while the stored task and trigger stay exactly as they were. The header and the comment at the lookup should also say that the trigger is reused, because that is now part of what a rerun does.

@@ -5,7 +5,7 @@
  * to set each SiteKeyword's PartitionDBKey from its own or an ancestor's Partition, and saves only
  * the rows that changed. ConfigureDefaults picks its steps from the retail SKU check and from
  * whether any Operator exists yet. For trial installs it schedules two cleanup tasks through
- * ScheduleCleanupTask.
+ * ScheduleCleanupTask, which reuses a task's time trigger when the task is scheduled again.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +188,9 @@
             dataSourceCleanupTask.CleanupTypes.Add(LocaleEx.MappedReviewObjectType(ResourceStrings.FromMilliseconds(27300), ReviewBase.Categories.DataSource));
 
             var dailyTaskName = ResourceStrings.FromMilliseconds(30832);
-            // An existing task with the same name is reused, so a rerun updates it instead of
-            // adding a duplicate; when none is found, null makes ScheduleCleanupTask create a new
-            // one.
+            // An existing task with the same name is reused, so a rerun updates it and its time
+            // trigger instead of adding duplicates; when none is found, null makes
+            // ScheduleCleanupTask create a new task and a new trigger.
             var taskToUpdate = this.session.CreateLinqQuery<ScheduledTask>().FirstOrDefault(t => t.Name == dailyTaskName);
             ScheduleCleanupTask(dailyTaskName, ResourceStrings.FromMilliseconds(30931), 2, dataSourceCleanupTask, taskToUpdate);
 
@@ -201,6 +201,12 @@
             ScheduleCleanupTask(yearlyTaskName, ResourceStrings.FromMilliseconds(31031), 366, dataSourceCleanupTask, taskToUpdate);
         }
 
+        /// <summary>
+        /// Saves a cleanup task together with the time trigger that fires it. When
+        /// scheduledTaskToUpdate is given, that task and its existing trigger are updated;
+        /// otherwise both are created. Throws before anything is saved when the schedule has no
+        /// next firing time.
+        /// </summary>
         private void ScheduleCleanupTask(string taskName, string startTime,
             int dayFrequency, CleanupDatabaseTaskAction cleanupAction, ScheduledTask scheduledTaskToUpdate = null)
         {
@@ -220,26 +226,46 @@
             DateTime trigger = now.Date + DateTime.Parse(startTime).TimeOfDay;
             weeklyTrigger.StartDateAndTime = Conversion.DateTimeToTimestamp(trigger);
 
+            // The schedule, the action and the firing time are all prepared before the task is
+            // touched, so a failure here leaves the stored task and trigger as they were.
+            var timeTriggers = new List<TriggerBase>();
+            timeTriggers.Add(weeklyTrigger);
+            var serializedSchedule = SerializeHelper.SerializeItem(timeTriggers);
+            var serializedAction = SerializeHelper.SerializeItem<TaskAction>(taskAction);
+
+            DateTimeOffset? nextFiringTime = weeklyTrigger.GetNextFiringTime(Conversion.DateTimeToTimestamp(now));
+            // If GetNextFiringTime returns null, Value throws while nothing has been saved yet.
+            DateTimeOffset firingTime = nextFiringTime.Value;
+
+            // A task without a trigger, new or existing, gets a new one.
+            var timeTrigger = FindTimeTrigger(scheduledTaskToUpdate) ?? new ScheduledTimeTrigger();
+
             // When scheduledTaskToUpdate is given, its name, description, schedule and action are
             // overwritten.
             var scheduledTask = scheduledTaskToUpdate ?? new ScheduledTask();
             scheduledTask.Name = Conversion.ToStorageType(taskName);
             scheduledTask.Description = Conversion.ToStorageType(ResourceStrings.FromMilliseconds(31048));
-            // set schedule
-            var timeTriggers = new List<TriggerBase>();
-            timeTriggers.Add(weeklyTrigger);
-            scheduledTask.Schedule = SerializeHelper.SerializeItem(timeTriggers);
-            scheduledTask.Action = SerializeHelper.SerializeItem<TaskAction>(taskAction);
+            scheduledTask.Schedule = serializedSchedule;
+            scheduledTask.Action = serializedAction;
             // The task is saved before the time trigger that refers to it.
             this.session.Save(scheduledTask);
-            DateTime timeNow = DateTime.Now;
-            var timeTrigger = new ScheduledTimeTrigger();
             timeTrigger.ScheduledTask = scheduledTask;
-            DateTimeOffset? nextFiringTime = weeklyTrigger.GetNextFiringTime(Conversion.DateTimeToTimestamp(timeNow));
-            // If GetNextFiringTime returns null, Value throws after the task has already been
-            // saved, so no time trigger row is written.
-            timeTrigger.NextTriggerFiringTime = nextFiringTime.Value; // set trigger date based on weekly date
+            timeTrigger.NextTriggerFiringTime = firingTime; // set trigger date based on weekly date
             this.session.Save(timeTrigger);
+        }
+
+        /// <summary>
+        /// Returns a time trigger already stored for the task, or null when there is none or when
+        /// no task is given.
+        /// </summary>
+        private ScheduledTimeTrigger FindTimeTrigger(ScheduledTask scheduledTask)
+        {
+            // A task that is still to be created cannot have a stored trigger.
+            if (scheduledTask == null)
+            {
+                return null;
+            }
+            return this.session.CreateLinqQuery<ScheduledTimeTrigger>().FirstOrDefault(t => t.ScheduledTask == scheduledTask);
         }
     }
 }
